The two party-list menu items that set a party's active value for the current accounting year only ever change one party, even when several rows are selected. Changing a group of parties therefore means repeating the menu action row by row. Both items should apply to every selected party in one go, and should keep working on the current row when no whole row is selected.

Both covertToActiveToolStripMenuItem_Click and toolStripMenuItem3_Click take a single fn_sysid from DGV_Party.CurrentRow, run one update against fmtran for that id and GlobalAcYear, and call FindParty. CurrentRow is a single row by definition, so the grid's selection never enters into it. The two handlers are also the same code apart from the literal 0 or 1 they write, so any wider scope has to reach both of them.

I want the set of rows to come from DGV_Party.SelectedRows, with CurrentRow as the fallback when that collection is empty. The fallback matters because SelectedRows only holds fully selected rows. If the grid is in a cell-selection mode, clicking a cell leaves the collection empty, and the item must then act on the current row as it does today. Whether several rows can be selected at all depends on the grid's MultiSelect and SelectionMode settings, which still have to be checked. MultiSelect is on by default in Windows Forms, and if it is off, the items simply keep handling one party.

The selection logic and the update belong in one private method that takes the active value, because copying a loop into both handlers would let them drift apart. It prepares one SqlCommand and only changes the @fnsysid value for each row. I prefer that to building an IN list, which needs a generated parameter per party and gains little for a selection made by hand. The id stays a string and the active value is an int, matching the string parameter and integer literals used now. FindParty stays in the handlers, after the loop, so the list refreshes once and the selection is not disturbed while rows are still being read.

Suppose the rows with fn_sysid 12, 15 and 20 are selected and 12 is the current row. Under the present code, toolStripMenuItem3_Click writes active=1 for 12 only, and 15 and 20 keep their old value. With the new code the same click runs the update for all three ids and then calls FindParty once. If only row 12 is selected and current, both versions run a single update for 12.

The new-row placeholder can be part of a selection and has no stored fn_sysid, so the loop skips it. An empty grid with no current row still fails with a null reference, as it does now. If one update throws partway, the earlier ones remain written. I accept that, because repeating the action writes the same values again. Tests should pin down three selected rows for each menu item, the fallback with no selected row, a selection that does not contain the current row, and the fact that unselected parties and other accounting years stay unchanged.

@@ -897,32 +897,22 @@
         }
 
         /// <summary>
-        /// Writes active=0 to fmtran for the selected party in the current accounting year, the
-        /// same value the all-party item writes, then reruns FindParty to refresh the list.
-        /// DGV_Party must have a current row.
+        /// Writes active=0 to fmtran for the selected parties in the current accounting year, the
+        /// same value the all-party item writes, then reruns FindParty to refresh the list. With
+        /// no whole row selected, DGV_Party must have a current row.
         /// </summary>
         private void covertToActiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string id1 = "0"; //No I18N
-            id1 = DGV_Party.CurrentRow.Cells["Fn_sysid"].Value.ToString();
-            SqlCommand ss = new SqlCommand("update fmtran set active=0 where fn_sysid=@fnsysid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);//No I18N
-            ss.Parameters.AddWithValue("@fnsysid", id1);//No I18N
-            ss.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));//No I18N
-            ss.ExecuteNonQuery();
+            UpdateSelectedPartyActive(0);
             FindParty();
         }
 
         /// <summary>
-        /// Does the opposite of the item above: writes active=1 for the selected party and year.
+        /// Does the opposite of the item above: writes active=1 for the selected parties and year.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            string id1 = "0"; //No I18N
-            id1 = DGV_Party.CurrentRow.Cells["Fn_sysid"].Value.ToString();
-            SqlCommand ss = new SqlCommand("update fmtran set active=1 where  fn_sysid=@fnsysid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);//No I18N
-            ss.Parameters.AddWithValue("@fnsysid", id1);//No I18N
-            ss.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));//No I18N
-            ss.ExecuteNonQuery();
+            UpdateSelectedPartyActive(1);
             FindParty();
         }
 
@@ -937,6 +927,33 @@
             ss.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));//No I18N
             ss.ExecuteNonQuery();
             FindParty();
+        }
+
+        /// <summary>
+        /// Writes the given active value to fmtran for each party selected in DGV_Party, in the
+        /// current accounting year. SelectedRows holds only fully selected rows, so the current row
+        /// is used when it is empty. The new-row placeholder is skipped.
+        /// </summary>
+        private void UpdateSelectedPartyActive(int activeValue)
+        {
+            DataGridViewRow[] rows = new DataGridViewRow[DGV_Party.SelectedRows.Count];
+            DGV_Party.SelectedRows.CopyTo(rows, 0);
+            if (rows.Length == 0)
+            {
+                rows = new DataGridViewRow[] { DGV_Party.CurrentRow };
+            }
+            SqlCommand ss = new SqlCommand("update fmtran set active=@active where fn_sysid=@fnsysid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);//No I18N
+            ss.Parameters.AddWithValue("@active", activeValue);//No I18N
+            ss.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));//No I18N
+            ss.Parameters.Add("@fnsysid", SqlDbType.NVarChar);//No I18N
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    ss.Parameters["@fnsysid"].Value = row.Cells["Fn_sysid"].Value.ToString();//No I18N
+                    ss.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
